The last-visit customer filter always measures its cutoff from the current moment. The same choice, such as "more than 3 days ago", therefore gives a different customer list in the morning and in the afternoon, although nobody has been visited in between. The not-visited-since filter already counts from midnight, so the two also disagree about the same day. Make it possible to create the last-visit filter so that its cutoff falls at the start of the day, for all four choices. Filters created as they are today must keep their present results.

Each case of the switch in ExecuteSetFilter reads CurrentDateTime.Instance.Get(), steps back by 3, 7 or 14 days or by one month, and passes the result straight to FilterCustomersNotVisitedBewteen with null as the second argument and the current user's BlUser as the third. Nothing touches the time of day, so the cutoff moves forward with every minute. The comment in the first case says so openly, and also notes that CustomerNotVisitedSinceFilter trims its date to midnight instead.

That is exact arithmetic but awkward for somebody planning visits. The choices are phrased in days and a month, and people tend to read them as calendar days. With a moving cutoff, a customer visited at nine in the morning three days ago is probably left out of the list at eight and included at ten. I say probably because the comparison itself happens in the builder, but the method name and the null second argument point to an open-ended range starting at the cutoff.

A concrete case: it is 10 May, 15:30, and the choice is MoreThan3DaysAgo. The present lines compute 7 May 15:30. If the filter had been applied at 08:00 the same day, they would compute 7 May 08:00. With a start-of-day cutoff both moments give 7 May 00:00, so a visit at 09:00 on 7 May is treated the same way all day long. A filter created without the option still gets 7 May 15:30 and 7 May 08:00 respectively.

I don't want to trim unconditionally. That would silently change which customers appear for everyone who uses the filter now, and the present comment describes the time of day as known behaviour. CustomerFactory creates the filter with no arguments, so the parameterless constructor has to remain and has to mean what it means today. It can delegate to a second constructor with false, which keeps the list of offered options and their order in a single place.

The choice belongs in the constructor and not in a settable property. The filter raises OnValueChanged when its option changes, and a property that altered the cutoff would need to take part in that as well, or the displayed list would go stale. It would also raise the question of whether the setting should be serialized next to the option. Fixing it at creation avoids both: the meaning of the cutoff cannot change during the life of a filter, and the stored filter value is left alone.

ExecuteSetFilter is static and is handed to the base class as a delegate, and a constructor initializer cannot refer to the instance under construction. It can use constructor parameters, though, so a small lambda that forwards the builder and the option together with cutoffAtStartOfDay is enough. The method stays static and gains one parameter, with no new field. The constructor's summary says that two static methods are handed over as delegates, which stops being quite true, so it needs rewording.

Inside the switch, adding the trimming to each of the four calls would repeat the same condition four times beside an already repeated argument list. I prefer to let each case assign only its cutoff and to make a single builder call after the switch. The midnight decision then sits in one expression, cutoff.Date or cutoff, and a choice added later cannot forget it. The local is declared as DateTime, which is probably what the clock returns, given its name and the AddDays and AddMonths calls.

Moving the call out of the switch creates one trap. Today an option that matches no case simply falls through and the builder is never called. With the call placed after the switch, such an option must still leave the builder alone, so a default branch returns from the scheduled lambda. That also satisfies the compiler's definite assignment check on the cutoff. A null option keeps failing at value.Value exactly as before, since that expression does not change.

The month choice needs no special treatment. On 31 March 2023 at 15:30, AddMonths(-1) gives 28 February 2023 15:30, and trimming gives 28 February 00:00. The calendar-month behaviour explained in the comment above that case holds either way, because the trimming only drops the time and never changes the date. The order of reads is also kept: the clock is consulted in the matching case, and the current user is looked up afterwards, when the call is made.

A test should fix the clock at an afternoon time and pin the first argument reaching the builder for all four choices, once through the parameterless constructor and once with the option on. The first set protects present results, the second the midnight cutoff. Two different times on the same day should give equal cutoffs with the option and different ones without it. An undefined enum value should cause no builder call. Whether the factory should ask for the start-of-day variant is a separate decision, so users see no difference until some code creates the filter that way.

@@ -2,7 +2,8 @@
  * Applies a "not visited for longer than" choice to a customer query. The base
  * CustomerOneFromManyFilter keeps the selected LastVisitFilterOption in Value, and GetIsActive
  * treats any non-null option as active. ExecuteSetFilter turns the option into a cutoff relative
- * to the current time for the current user. SetNewValue copies the option from a
+ * to the current time for the current user; a filter created with cutoffAtStartOfDay moves that
+ * cutoff back to midnight. SetNewValue copies the option from a
  * SerializedCustomerFilterValue and raises OnValueChanged only when it differs.
  */
 using System;
@@ -17,17 +18,28 @@
     public class CustomerLastVisitFilter : CustomerOneFromManyFilter<LastVisitFilterOption?>
     {
         /// <summary>
-        /// The list fixes both the offered options and their order; the two static methods are
-        /// handed to the base class as delegates.
+        /// Creates a filter whose cutoff keeps the current time of day.
         /// </summary>
         internal CustomerLastVisitFilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The list fixes both the offered options and their order. GetIsActive is handed to the
+        /// base class directly, ExecuteSetFilter through a lambda that adds cutoffAtStartOfDay.
+        /// </summary>
+        /// <param name="cutoffAtStartOfDay">
+        /// True to count from midnight of the cutoff day, so the result is stable within a day.
+        /// </param>
+        internal CustomerLastVisitFilter(bool cutoffAtStartOfDay)
             : base(CustomerFilterType.LastVisit, new List<LastVisitFilterOption?>
             {
                 LastVisitFilterOption.MoreThan3DaysAgo,
                 LastVisitFilterOption.MoreThan7DaysAgo,
                 LastVisitFilterOption.MoreThan14DaysAgo,
                 LastVisitFilterOption.MoreThanMonthAgo,
-            }, GetIsActive, ExecuteSetFilter)
+            }, GetIsActive, (filter, value) => ExecuteSetFilter(filter, value, cutoffAtStartOfDay))
         {
         }
         internal override bool HasAvailableItems => true;
@@ -44,45 +56,44 @@
         /// <summary>
         /// value.Value would throw on null, but the base SetFilter calls this delegate only after
         /// GetIsActive returned true. The builder call runs inside CustomTaskScheduler.Schedule and
-        /// is awaited.
+        /// is awaited. An option without a case of its own leaves the builder untouched.
         /// </summary>
-        private static async Task ExecuteSetFilter(CustomerCollectionFilterBuilder filter, LastVisitFilterOption? value)
+        private static async Task ExecuteSetFilter(
+            CustomerCollectionFilterBuilder filter,
+            LastVisitFilterOption? value,
+            bool cutoffAtStartOfDay)
         {
             await CustomTaskScheduler.Schedule(() =>
             {
+                DateTime cutoff;
                 switch (value.Value)
                 {
                     case LastVisitFilterOption.MoreThan3DaysAgo:
-                        // The cutoff keeps the current time of day, so at 15:30 three days back is
-                        // 15:30 three days earlier; CustomerNotVisitedSinceFilter instead trims
-                        // its date to midnight.
-                        filter.FilterCustomersNotVisitedBewteen(
-                            CurrentDateTime.Instance.Get().AddDays(-3),
-                            null,
-                            ApplicationSessionContext.Instance.CurrentUser.BlUser);
+                        cutoff = CurrentDateTime.Instance.Get().AddDays(-3);
                         break;
                     case LastVisitFilterOption.MoreThan7DaysAgo:
-                        filter.FilterCustomersNotVisitedBewteen(
-                            CurrentDateTime.Instance.Get().AddDays(-7),
-                            null,
-                            ApplicationSessionContext.Instance.CurrentUser.BlUser);
+                        cutoff = CurrentDateTime.Instance.Get().AddDays(-7);
                         break;
                     case LastVisitFilterOption.MoreThan14DaysAgo:
-                        filter.FilterCustomersNotVisitedBewteen(
-                            CurrentDateTime.Instance.Get().AddDays(-14),
-                            null,
-                            ApplicationSessionContext.Instance.CurrentUser.BlUser);
+                        cutoff = CurrentDateTime.Instance.Get().AddDays(-14);
                         break;
                     // AddMonths counts calendar months, so the span varies: from the 31st of a
                     // month it lands on the last day of a shorter previous month, the 28th, 29th
                     // or 30th.
                     case LastVisitFilterOption.MoreThanMonthAgo:
-                        filter.FilterCustomersNotVisitedBewteen(
-                            CurrentDateTime.Instance.Get().AddMonths(-1),
-                            null,
-                            ApplicationSessionContext.Instance.CurrentUser.BlUser);
+                        cutoff = CurrentDateTime.Instance.Get().AddMonths(-1);
                         break;
+                    default:
+                        return;
                 }
+
+                // By default the cutoff keeps the current time of day, so at 15:30 three days back
+                // is 15:30 three days earlier. With cutoffAtStartOfDay it is trimmed to midnight,
+                // as CustomerNotVisitedSinceFilter does with its date.
+                filter.FilterCustomersNotVisitedBewteen(
+                    cutoffAtStartOfDay ? cutoff.Date : cutoff,
+                    null,
+                    ApplicationSessionContext.Instance.CurrentUser.BlUser);
             });
         }
 
